The shop tests open each panel, hide it, and stop there. In play, people close the diamond dialog or back out of the mall and come back later, often for another coin type, and nothing checks that. The mall is also only ever switched from money to diamond, never the other way. We want the tests to cover reopening both panels, and to check that the mall shows exactly the requested coin's tabs whichever came before. The mall test should also stop leaving its panel behind. All existing checks must stay.

The two shop tests share a shape: they open something, look at it, hide it, and stop. For the diamond dialog the last check is that `panel.gameObject.activeSelf` is false after the close button is tapped, and then the root is destroyed. For the mall the last check is that `panel.parent.gameObject.activeSelf` is false after `HandleBackBtnClick`. Neither goes on to ask whether the hidden panel can come back, which is the very next thing a player does with a shop.

The mall test also walks the coin types in one direction only. It starts on tab 4, asks for money and expects "23", taps tab 3 and expects "23" again, then asks for diamond and expects "1". Going from diamond to money is never exercised, and neither is a tap on tab 2, although the comment presents tabs 2 and 3 as a pair.

A concrete sequence shows the gap. Suppose showing the money tabs forgot to hide tab 1. In today's order, money is requested while only tab 4 is active, so the string is still "23" and the test passes. Asked for diamond first and money second, the same faulty mall would give "123". The new test runs that order and expects "23", so it would fail there, as it should.

Reopening has a similar blind spot. Suppose back hid the panel and a later `ShowBuyUI` switched the tab buttons but never made the parent active again. Every present assertion would hold, because the test ends with the parent inactive. In the new test, `ShowBuyUI` for diamond after back must make `panel.parent.gameObject.activeSelf` true as well as give "1", so the two halves of a correct reopening are checked separately.

I could append all of this to the existing mall test, but its name already promises three things: the starting tab, each coin's tabs, and a handler per offer. A run through repeated openings is a different story, and a failure in it should carry its own name. A separate test also starts from a fresh mall, so diamond really is the first coin type requested instead of following whatever the earlier steps left.

A second mall test needs the same setup, and today that setup sits inside the one test: boot, fill the prefab, construct `MallUIImpl`, initialize it, and find the panel by name. Copying it would leave two descriptions of one layout to keep in step. I turn the opening part of the test into a private helper, `CreateMall`, which returns the inner `MallPanel` transform and hands the `MallUIImpl` back through an out parameter, since both tests need both objects.

The tab string has the same problem in miniature. `shownTabs` is a local lambda capturing `panel`, so no other test can use it. As a static `ShownTabs(panel)` it keeps the same loop over tabs 1 to 4 and the same `activeSelf` check, and its result is built the same way. With only tabs 2 and 3 active it returns "23" both before and after. The existing assertions keep their expected strings and merely call the helper.

There is a trap in having two mall tests. The panel is found with `GameObject.Find("MallPanel(Clone)")`, purely by name, and the present mall test ends without destroying what it created. Whether a hidden leftover would be picked up depends on how the test host implements the lookup, and I would rather not rest on that. Destroying `panel.parent.gameObject` at the end of each mall test removes the question, and it matches what the diamond test already does with its root.

That cleanup assumes nothing later relies on the leftover mall. I think that is probably right, since each mall test constructs its own `MallUIImpl`, but if the class keeps a static subscription somewhere, a later event could reach a destroyed panel. It still has to be checked against the rest of the suite. The cleanup only runs when the assertions before it pass; the diamond test has the same limit, and I keep to that style.

For the diamond dialog, a second test seems unnecessary. The existing one already holds the root, the dialog and the close button at the right moment, just before destruction. After the first close I call `dialog.ShowBuyUI()` again, expect the same root to be active, tap close, and expect it to be inactive. That pins down both that the root comes back and that its close button still works the second time, before the destroy call that is already there.

In the new mall test I ask for diamond and expect "1", then for money and expect "23", then tap tab 2 and expect "23" still. The tap goes through `UIEventListener` exactly as the tab 3 tap does, with the button passed as its own argument. I expect tab 2 to be wired in the same way as tab 3, though that is an inference from the pair being shown together.

Then come two rounds of back and reopen. The first leaves from money and returns for diamond, the second leaves from diamond and returns for money. One round would not be enough: a mall that simply kept its last tabs would be caught by either, but one that failed to hide tab 1, or failed to hide tabs 2 and 3, would only be caught by the matching direction. After each back the parent must be inactive, so that the following true really comes from the reopening.

I leave one thing out deliberately. There is no new check for the coin type behind tab 4, because the mall test only meets that tab as the starting state and I have no constant in these lines to request it with. The starting check for "4" stays where it is, directly after initialization, along with the loop that requires a buy handler on every slot. Guessing at a name for the heart coin would be worse than leaving that route for later.

Nothing outside the class should notice. `HallMainTests` calls `FillDiamondMallPrefab`, so that helper keeps its name, its access and its layout, and the new helpers are private. The header comment needs a small extension, because it says close or back hides the panel, and the tests now also say that it stays hidden only until it is shown again. The production classes are untouched; if reopening turns out to be broken there, these tests are what should reveal it.

@@ -2,7 +2,7 @@
  * Tests the diamond top-up dialog and the mall panel. Each loaded prefab is filled once with three
  * offer slots, and the mall prefab also gets four tab buttons. The tests then initialize the UI
  * and assert which slots get buy handlers, what ID a buy tap passes on, which tabs show for each
- * coin type, and that close or back hides the panel.
+ * coin type, and that close or back hides the panel until it is shown again.
  */
 using UnityEngine;
 using Xunit;
@@ -72,11 +72,20 @@
             Assert.True(panel.gameObject.activeSelf);
             UIEventListener.Get(panel.Find("CloseButton").gameObject).onClick(null);
             Assert.False(panel.gameObject.activeSelf);
+            // Closing only hides the dialog: the same root opens again, and its close button still
+            // hides it.
+            dialog.ShowBuyUI();
+            Assert.True(panel.gameObject.activeSelf);
+            UIEventListener.Get(panel.Find("CloseButton").gameObject).onClick(null);
+            Assert.False(panel.gameObject.activeSelf);
             Object.DestroyImmediate(panel.gameObject);
         }
 
-        [Fact]
-        public void MallStartsOnTheHeartTabShowsEachCoinsTabsAndBindsEachOffer()
+        /// <summary>
+        /// Boots the host and initializes a new mall, and returns the MallPanel child that holds its
+        /// tab buttons and offer slots.
+        /// </summary>
+        static Transform CreateMall(out MallUIImpl impl)
         {
             GameHost.Boot();
             // The mall prefab: four tab buttons and three offer slots (the pay table ships three offers).
@@ -92,37 +101,78 @@
                     slot.BuyButton = Child(slot.transform, "BuyButton");
                 }
             }
-            var impl = new MallUIImpl();
+            impl = new MallUIImpl();
             impl.Initialize();
-            var panel = GameObject.Find("MallPanel(Clone)").transform.Find("MallPanel");
-            // Joins the numbers of the active tab buttons into a string; for example, only tabs 2
-            // and 3 active gives "23".
-            System.Func<string> shownTabs = () =>
-            {
-                string tabs = "";
-                for (int i = 1; i <= 4; i++)
-                    if (panel.Find("TabButton" + i).gameObject.activeSelf)
-                        tabs += i;
-                return tabs;
-            };
+            return GameObject.Find("MallPanel(Clone)").transform.Find("MallPanel");
+        }
+
+        /// <summary>
+        /// Joins the numbers of the active tab buttons into a string; for example, only tabs 2 and 3
+        /// active gives "23".
+        /// </summary>
+        static string ShownTabs(Transform panel)
+        {
+            string tabs = "";
+            for (int i = 1; i <= 4; i++)
+                if (panel.Find("TabButton" + i).gameObject.activeSelf)
+                    tabs += i;
+            return tabs;
+        }
+
+        [Fact]
+        public void MallStartsOnTheHeartTabShowsEachCoinsTabsAndBindsEachOffer()
+        {
+            MallUIImpl impl;
+            var panel = CreateMall(out impl);
             // Right after Initialize only tab 4 is shown, and every slot already has a buy
             // handler.
-            Assert.Equal("4", shownTabs());
+            Assert.Equal("4", ShownTabs(panel));
             foreach (var slot in panel.GetComponentsInChildren<MallPanelSlot>(true))
                 Assert.NotNull(slot.BuyDeleg);
 
             // The money coin type shows tabs 2 and 3, and tapping tab 3 keeps that pair; the
             // diamond type then shows tab 1 alone.
             impl.ShowBuyUI(Protocol.MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY);
-            Assert.Equal("23", shownTabs());
+            Assert.Equal("23", ShownTabs(panel));
             var moneyTab = panel.Find("TabButton3").gameObject;
             UIEventListener.Get(moneyTab).onClick(moneyTab);
-            Assert.Equal("23", shownTabs());
+            Assert.Equal("23", ShownTabs(panel));
             impl.ShowBuyUI(Protocol.MGROUP_CS_COINTYPE.CS_COINTYPE_DIAMOND);
-            Assert.Equal("1", shownTabs());
+            Assert.Equal("1", ShownTabs(panel));
             // Back hides MallPanel(Clone), which is the parent of the found panel.
             impl.HandleBackBtnClick();
             Assert.False(panel.parent.gameObject.activeSelf);
+            // The mall is looked up by name, so this one must be gone before the next test looks.
+            Object.DestroyImmediate(panel.parent.gameObject);
+        }
+
+        [Fact]
+        public void MallShowsTheRequestedCoinsTabsEachTimeItIsReopened()
+        {
+            MallUIImpl impl;
+            var panel = CreateMall(out impl);
+            // Tabs 2 and 3 replace tab 1 as well, and tapping tab 2 keeps the pair.
+            impl.ShowBuyUI(Protocol.MGROUP_CS_COINTYPE.CS_COINTYPE_DIAMOND);
+            Assert.Equal("1", ShownTabs(panel));
+            impl.ShowBuyUI(Protocol.MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY);
+            Assert.Equal("23", ShownTabs(panel));
+            var moneyTab = panel.Find("TabButton2").gameObject;
+            UIEventListener.Get(moneyTab).onClick(moneyTab);
+            Assert.Equal("23", ShownTabs(panel));
+
+            // Each reopening after back shows the panel again, with only the tabs of the coin type
+            // it is asked for and none left over from the visit before.
+            impl.HandleBackBtnClick();
+            Assert.False(panel.parent.gameObject.activeSelf);
+            impl.ShowBuyUI(Protocol.MGROUP_CS_COINTYPE.CS_COINTYPE_DIAMOND);
+            Assert.True(panel.parent.gameObject.activeSelf);
+            Assert.Equal("1", ShownTabs(panel));
+            impl.HandleBackBtnClick();
+            Assert.False(panel.parent.gameObject.activeSelf);
+            impl.ShowBuyUI(Protocol.MGROUP_CS_COINTYPE.CS_COINTYPE_MONEY);
+            Assert.True(panel.parent.gameObject.activeSelf);
+            Assert.Equal("23", ShownTabs(panel));
+            Object.DestroyImmediate(panel.parent.gameObject);
         }
     }
 }
